When the battle scene fails to load from the battle map, the player is left on a map that accepts no input, and the error does not say which encounter was being entered. A failed load should give control of the view back and report the encounter's spot along with the original cause.

The handler sets `map.State` to `BattleMapState.Battle` and then awaits `map.Model.Loader.Load(SceneFlag.Battle)` with nothing around the await. If the load throws, the exception simply leaves the async lambda. Subscribers of this kind are started and forgotten, so no caller can react to it. The view was blocked when the battle start began, on the assumption that the battle scene would take over, and nothing here lifts that block when it does not.

I want the failure handled where the load is awaited, because that is the only point that knows the transition has failed. The try covers the load alone, so an exception raised by setting the state is not mislabelled as a load failure. Putting the state back to `BattleStart` is tempting as an automatic retry, but with a permanently missing scene it would probably loop forever with input blocked. I prefer to unblock the view and leave the state at `Battle`. What the player can usefully do from there, such as opening a menu, still has to be checked in the UI.

Suppose the load throws a `TimeoutException` for an event whose `SpotKey` prints as 12. Under the present lines that exception escapes bare, the state is `Battle` and the view stays blocked. With the change, `View.Block` becomes false and Unity logs an `InvalidOperationException` reading "Failed to load the battle scene for the event at spot 12.", with the timeout as its inner exception. A load that succeeds never enters the catch, so it runs as it does today.

The order inside the handler matters: the block is lifted before the message reads `map.CurrentEvent.SpotKey`, so trouble in building the text cannot leave input locked. A test should use a loader that fails and pin down the released block, the unchanged `Battle` state, the spot in the message and the preserved cause. A second case with a successful load should confirm that nothing is logged and that this code does not touch the block.

@@ -160,7 +160,14 @@
                     map.State = BattleMapState.Battle;
 
                     // 戦闘シーンのロード
-                    await map.Model.Loader.Load(SceneFlag.Battle);
+                    try
+                    {
+                        await map.Model.Loader.Load(SceneFlag.Battle);
+                    }
+                    catch (Exception e)
+                    {
+                        OnBattleLoadFailed(model, map, e);
+                    }
                 })
                 .AddTo(Disposables);
 
@@ -199,6 +206,19 @@
             map.OnPaused
                 .Subscribe(b => TimeNode.Map.Paused = b)
                 .AddTo(Disposables);
+        }
+
+        /// <summary>
+        /// Reports a failed load of the battle scene. The view has been blocked since BattleStart
+        /// and no battle scene will take over, so the block is lifted here. The state stays Battle.
+        /// </summary>
+        private void OnBattleLoadFailed(SceneModel model, BattleMapModel map, Exception cause)
+        {
+            // Unblock first, so that input returns even if building the message fails.
+            model.View.Block = false;
+
+            Debug.LogException(new InvalidOperationException(
+                $"Failed to load the battle scene for the event at spot {map.CurrentEvent.SpotKey}.", cause));
         }
 
         /// <summary>
